When the profile page asks for a server sync and it fails, the page gets an empty profile, even when a perfectly good profile is already cached on the device. This happens offline, on a 401 or 500, on an empty or unreadable reply, or on an exception. The employee's details vanish just because a refresh failed. A failed sync should leave the last known profile on screen, and the error toasts shown today should stay. The page should also be able to learn when that profile was last fetched, so it can flag data that may be stale.

Today GetPersonalProfile reads the cached JSON under MyProfileInfo inside the try block. It returns that JSON at once only when the page has not asked for a sync. Once isSyncfromServer is true, the cache is no longer consulted. Every failure path ends in JsonConvert.SerializeObject(new MyDetails()): the offline branch, the empty-body branch, the null-deserialization branch, the catch, and the final return reached after a 500, a 401 or any other unsuccessful status. The old comment even says so: offline with a sync request returns an empty object even if a cache exists. A pull-to-refresh style sync that fails therefore wipes the details from the page, while the data sits unused in preferences.

The cause is structural. The cached value is a local declared inside the try, so the catch cannot see it. Each failure branch builds its own empty object instead of asking one place what a failed load should return. The fix needs that single decision, and it needs the cached value read early enough that every branch, including the catch, can reach it.

So I move the pref.GetString("MyProfileInfo", "") read to just inside the lock, before the try. The early return for the non-sync case is unchanged. I add a private helper, FallbackProfile, that takes the cached string. It returns the string when it is not empty, and otherwise the serialized empty MyDetails, the exact value returned today. Every failure return in the method then calls that helper with profileInfo. The no-data toast, the network toast, the exception toast and the 500 and 401 toasts stay where they are and keep their text. The user still learns that the refresh failed; they just keep seeing their details.

Here are two examples. Say a profile was cached on an earlier visit, the device is offline, and the page calls GetPersonalProfile(true). The current lines show "Please check your network connectivity" and return the serialized empty MyDetails, so the page blanks out. The new lines show the same toast and return the cached JSON string unchanged. Now say the token has expired, the server answers 401, and a cache exists. Today the result is "You are not authorized" followed by the empty object. Afterwards it is the same toast followed by the cached profile. With no cache at all, both cases still return the empty MyDetails JSON, byte for byte as before, because profileInfo is empty and the helper falls through to the old value.

The empty-body and null-deserialization branches are a judgement call. One could argue that an empty reply means the server has nothing, so the page should show nothing. But both branches already toast as though something went wrong, and the code treats them exactly like the other failures. Keeping the last good profile there is consistent with the rest of the method. A failed sync never destroys the cache anyway, since only the success branch writes it. So returning the cache matches what a later non-sync call would return.

For staleness, the success branch already takes a fresh editor and commits MyProfileInfo synchronously. In the same commit I also put the UTC time of the sync, written with DateTime.UtcNow.ToString("o"), under a new key held in a constant, profileSyncedAtKey. Writing both values in one Commit means the timestamp and the profile cannot drift apart. A new JavaScript-facing method, GetProfileLastSynced, returns that string, or an empty string when none has been recorded. The page must call it by name, so its name is part of the feature.

I considered wrapping the profile in an envelope object carrying a source flag and a timestamp. That would change the shape that GetPersonalProfile returns, and the page parses that shape directly as MyDetails. Any existing page script would break. I also considered storing the timestamp inside the cached JSON. That changes what is stored under MyProfileInfo and would need a field on MyDetails, which lives elsewhere and probably mirrors the server's reply. A separate preference key adds data and changes nothing that already exists, so older caches and the server contract are untouched.

GetProfileLastSynced deliberately does not take collisionLock. A sync holds that lock across a blocking PostAsync(...).Result. Making a cheap preference read wait behind a network call would stall the page's bridge for no benefit. SharedPreferences reads are safe on their own. The only window is a read that lands between a sync's Commit and its return, and that read just sees the new time slightly early, which is harmless.

One edge case is a profile cached before this change. Its MyProfileInfo exists but no timestamp was ever written, so GetProfileLastSynced returns an empty string until the next successful sync. The doc comment states this, and the page should treat an empty string as "unknown age" rather than "never loaded". Another edge case is the first run with no cache and a failed sync. The page gets the empty object exactly as today, and the timestamp stays empty.

The catch path needs care. Because profileInfo is now declared outside the try, the catch can hand it to FallbackProfile. The exception toast with ex.ToString() is kept as it is. The read itself moves out of the try. GetString on an already obtained preferences object with a string default is not a realistic source of exceptions here, and the constructor already calls GetString the same way with no try around it.

Several comments become false and have to be mended. The header says failure paths return an empty MyDetails, and now they return the cache when there is one. It also needs to mention the recorded sync time and the new bridge method. The comment above the cache check claims offline sync returns an empty object even if a cache exists, which is exactly what changes. The comment on the null-deserialization return and the one on the final return should say they fall back rather than return an empty object. The comment about Commit should note that it now also persists the sync time.

Nothing else changes. GotoMainActivity and Logout are untouched, and the constructor and its credential reads stay as they are. The request headers, the mydetails endpoint, the posted RegisterMobileDevice body and the MyProfileInfo format are all the same. MyProfileActivity constructs the interface with just the activity as context. That call compiles unchanged and gets the same object, now with one extra method exposed to the page.

A test should pin these behaviours. With a cached profile and isSyncfromServer true, an offline device returns the cached string, and so do a 500, a 401, a 404, an empty body, a body of "null" and a thrown exception. With no cache, each of those returns the serialized empty MyDetails. A successful sync writes both MyProfileInfo and the timestamp, and GetProfileLastSynced returns a non-empty round-trip string afterwards and an empty string before. A non-sync call with a cache still returns the cache without touching the network or the timestamp.

@@ -2,9 +2,11 @@
  * Lets the profile web page load the employee's personal details and leave for the dashboard or
  * login screen. GetPersonalProfile returns the JSON cached under MyProfileInfo unless the page
  * asks for a server sync. Otherwise it POSTs the employee number to the mydetails endpoint with
- * the stored token and client identifier, caches a successful reply and returns it. Failure paths
- * return an empty MyDetails as JSON, so the page always receives an object, and most of them also
- * show a toast. Calls are serialized by a static lock shared by all instances.
+ * the stored token and client identifier, caches a successful reply with the time of the sync and
+ * returns it. Failure paths return the cached profile when there is one and an empty MyDetails as
+ * JSON otherwise, so the page always receives an object, and most of them also show a toast.
+ * GetProfileLastSynced tells the page when the cached profile was fetched, so it can flag stale
+ * data. Calls to GetPersonalProfile are serialized by a static lock shared by all instances.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,8 @@
         string clientUniqueIdentifier = string.Empty;
         string token = string.Empty;
         string employeeName = string.Empty;
+        // Holds the UTC time, in round-trip format, of the last profile fetched from the server.
+        const string profileSyncedAtKey = "MyProfileInfoSyncedAt";
         /// <summary>
         /// Credentials are read only here, so a token saved later is seen only by a new instance.
         /// </summary>
@@ -58,14 +62,16 @@
             // time.
             lock (collisionLock)
             {
+                // Read before the try so that every failure path below, including the catch,
+                // can fall back to it.
+                string profileInfo = pref.GetString("MyProfileInfo", "");
                 try
                 {
                     NetworkConnectivity nc = new NetworkConnectivity();
                     MyDetails myDetails = new MyDetails();
                     // The cache is checked before connectivity, so a cached profile is returned
-                    // even when offline. With isSyncfromServer true the cache is bypassed, and
-                    // offline that returns an empty object even if a cache exists.
-                    string profileInfo = pref.GetString("MyProfileInfo", "");
+                    // even when offline. With isSyncfromServer true the server is tried first,
+                    // and if the sync fails the cache is still returned when one exists.
                     if (!string.IsNullOrEmpty(profileInfo) && !isSyncfromServer)
                     {
                         return profileInfo;
@@ -89,12 +95,12 @@
                             if (httpResponseMessage.IsSuccessStatusCode)
                             {
                                 string det = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                                // An empty or whitespace body returns an empty object with its own
+                                // An empty or whitespace body falls back to the cache with its own
                                 // toast, before deserializing is attempted.
                                 if (string.IsNullOrWhiteSpace(det))
                                 {
                                     Android.Widget.Toast.MakeText(context, "There is No Data", Android.Widget.ToastLength.Short).Show();
-                                    return JsonConvert.SerializeObject(new MyDetails());
+                                    return FallbackProfile(profileInfo);
                                 }
                                 myDetails = JsonConvert.DeserializeObject<MyDetails>(det);
                                 if (myDetails == null)
@@ -108,14 +114,16 @@
                                     // map are dropped from the cache.
                                     editor = pref.Edit();
                                     editor.PutString("MyProfileInfo", JsonConvert.SerializeObject(myDetails));
-                                    // Commit writes synchronously, so the next call without a sync
-                                    // request finds this cache.
+                                    editor.PutString(profileSyncedAtKey, DateTime.UtcNow.ToString("o"));
+                                    // Commit writes the profile and its sync time together and
+                                    // synchronously, so the next call without a sync request finds
+                                    // this cache.
                                     editor.Commit();
                                     return JsonConvert.SerializeObject(myDetails);
                                 }
                                 // Reached only when the body deserialized to null, after the
-                                // no-data toast.
-                                return JsonConvert.SerializeObject(new MyDetails());
+                                // no-data toast; the cached profile is kept.
+                                return FallbackProfile(profileInfo);
                             }
                             else if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                             {
@@ -130,18 +138,41 @@
                     else
                     {
                         Android.Widget.Toast.MakeText(context, "Please check your network connectivity", Android.Widget.ToastLength.Short).Show();
-                        return JsonConvert.SerializeObject(new MyDetails());
+                        return FallbackProfile(profileInfo);
                     }
                 }
                 catch (Exception ex)
                 {
                     Android.Widget.Toast.MakeText(context, ex.ToString(), Android.Widget.ToastLength.Short).Show();
-                    return JsonConvert.SerializeObject(new MyDetails());
+                    return FallbackProfile(profileInfo);
                 }
                 // Reached after a 500, a 401 or any other unsuccessful status; codes other than
-                // 500 and 401 show no toast.
+                // 500 and 401 show no toast. The cached profile is kept when there is one.
+                return FallbackProfile(profileInfo);
+            }
+        }
+        /// <summary>
+        /// Result of a failed profile load: the cached profile when there is one, otherwise an
+        /// empty MyDetails as JSON.
+        /// </summary>
+        private string FallbackProfile(string cachedProfile)
+        {
+            if (string.IsNullOrEmpty(cachedProfile))
+            {
                 return JsonConvert.SerializeObject(new MyDetails());
             }
+            return cachedProfile;
+        }
+        /// <summary>
+        /// Time of the last successful profile sync as a UTC round-trip string, or an empty
+        /// string when no sync time has been recorded for the cached profile. It does not take
+        /// the lock, so it never waits behind a sync in progress.
+        /// </summary>
+        [JavascriptInterface]
+        [Export]
+        public string GetProfileLastSynced()
+        {
+            return pref.GetString(profileSyncedAtKey, "");
         }
         /// <summary>
         /// On back to main activity
